The enum argument drop-down copes only with enums whose members are distinct numbers that fit an int. If a method restricts the allowed values and the enum is based on uint, long or ulong, one member outside the int range makes filling the list fail with an OverflowException. Names that share a number also appear as repeated entries, with or without a restriction.

Restricted lists should work for every underlying type. A uint member should match the allowed int with the same 32 bits, and a long or ulong member beyond int should count as not allowed. Each distinct value should be listed once.

The filter in UpdateComboBox runs over Enum.GetValues(m_enumType) and, when m_allowedValues is not null, asks whether the list contains Convert.ToInt32(value). That is fine for an ordinary int enum, but Convert.ToInt32 is a checked conversion. An enum may be based on uint, long or ulong, and a member of such an enum need not fit an int. When it does not, the call throws an OverflowException instead of answering the question.

The failure is out of proportion to its cause. The member that overflows may be one the method never meant to offer, yet the exception leaves the loop and no later value is looked at. It also depends on whether a restriction is present: with m_allowedValues at null the conversion is never reached, so the same enum type works for one method and breaks for another. That makes it an unpleasant thing to run into when someone merely adds an EnumAttribute.

The editor cannot choose its enums. FunctionView creates it with new EnumArgumentEditor(type) for an argument, so the type comes from whatever a function declares. Flag-like enums that use the top bit of a uint are the likeliest to hit this, since 0x80000000 is one above int.MaxValue. The right place for tolerance is therefore here and not in each enum declaration.

The second weakness sits in the same loop. Enum.GetValues returns one element per name, not per number, so two names for one number come back as two equal values. Each becomes an Item built from the value alone, and the header describes the text as a localized name or the value's own name. Equal values therefore give the same text, and the user sees two lines that cannot be told apart.

Take an enum based on uint with members 1 and 0x80000000, and an attribute that allows 1 and -2147483648. Today the value 1 converts to 1 and is added, then Convert.ToInt32 gets 2147483648 and throws. With the new test, 1 still gives 1, and 2147483648 gives -2147483648 because the 32 bits are the same. Both are in m_allowedValues, so both are listed.

Matching uint by bits is a deliberate choice. SetMethod reads the allowed values as ints, so the only way an attribute can name the upper half of uint is by an unchecked cast to int, which yields a negative number. If I treated those members as unnameable, the crash would go away but there would be no means of ever allowing them. Nothing that works today shifts, because uint members up to int.MaxValue keep their number, and an enum with larger ones throws as soon as a restricted list reaches them.

For long and ulong I do not go that far. A long member of 4294967297 has the low 32 bits of 1, and dropping the upper half would let an attribute that allows 1 admit it by accident. So TryGetAttributeNumber returns false outside the int range, and IsAllowed takes that as not allowed. With allowed value 1 and members 1 and 4294967297, the present code throws on the second member, while the new code lists only 1.

Ulong needs its own branch and cannot go through the long path. Convert.ToInt64 is checked as well, so a ulong member above long.MaxValue would only move the overflow to another line. Reading it with Convert.ToUInt64 and comparing it with int.MaxValue is safe for the whole range. All remaining underlying types that C# offers fit into a long, so one shared path with a lower and an upper bound serves them.

An obvious alternative is to go the other way: turn each allowed int into an enum value with Enum.ToObject and compare the objects. It is shorter, but it converts unchecked. For an enum based on byte, an allowed value of 257 would become member 1 and be offered, where today 257 matches nothing. I prefer a comparison that leaves narrow enums exactly as they are.

Another option is to catch the OverflowException around the conversion and skip the value. That hides uint members which an attribute can legitimately name, and it uses an exception for a plain range question. Widening m_allowedValues to a list of long does not settle it either, because the source is still int: an allowed -2147483648 would not equal a uint member of 2147483648. The list therefore stays List<int>, and the translation happens on the enum side.

For the repeated entries I ask FindItem, with false as its last argument, whether the value is already in the box, just before m_comboBox.Items.Add. A derived editor already compares that same call with null to learn whether a value is listed, so the meaning is established. With names A and B both standing for 2, the present loop adds two items of equal value and text; the new one adds the first and skips the second. The search is linear per value, which is harmless for the size of an enum.

I place the duplicate check after the test for empty text, so a value hidden by an empty caption stays hidden and the order of the surviving entries is that of Enum.GetValues. The check applies to unrestricted lists too, because repeated names are no more useful there. Callers notice it only as fewer entries for enums with shared numbers. Editors that fill a combo box with Items of their own, as the padding editor does, do not go through this loop and probably keep whatever they show now.

Some comments have to follow. The one in SetMethod says allowed values are compared with Convert.ToInt32, which stops being true, and the header's account of how the list is filled needs both rules. The summary on m_allowedValues should also say how an entry names a value, since someone who writes an attribute for a uint enum has to know about the cast. The null meaning of that field is unchanged and now lives in IsAllowed.

Tests should pin one restricted list per awkward type. For uint, a member of 0x80000000 appears when -2147483648 is allowed and is absent when it is not. For long, 4294967297 is absent when 1 is allowed, and int.MinValue and int.MaxValue as members can still be allowed. For ulong, ulong.MaxValue is left out without an exception, even with -1 allowed. An int enum with negative members should filter as before, and an enum with two names for one number should give one entry, restricted or not.

@@ -2,8 +2,10 @@
  * A drop-down list editor for a single enum argument. Each entry is an Item whose text is a
  * localized name or, failing that, the value's name with a lowercase prefix derived from the enum
  * type removed. UpdateComboBox fills the list from Enum.GetValues, keeps only values allowed by a
- * matching EnumAttribute on the method given to SetMethod, drops entries with empty text, then
- * reselects the current Value. Picking an entry assigns Value, which raises ValueChanged;
+ * matching EnumAttribute on the method given to SetMethod, drops entries with empty text, lists a
+ * value with several names only once, then reselects the current Value. The enum may have any
+ * underlying type; when values are restricted, one that no attribute int can name is left out.
+ * Picking an entry assigns Value, which raises ValueChanged;
  * assigning Value selects the matching entry.
  */
 using System;
@@ -67,7 +69,9 @@
 
 		Type m_enumType;
 		/// <summary>
-		/// Null means every enum value is allowed.
+		/// Null means every enum value is allowed. Otherwise each entry names one enum value by its
+		/// number; a uint value above int.MaxValue is named by the negative int with the same 32
+		/// bits, that is unchecked((int)number).
 		/// </summary>
 		List<int> m_allowedValues;
 
@@ -128,8 +132,8 @@
 					if (attribute.ArgumentIndex == argIndex)
 					{
 						m_allowedValues = new List<int>();
-						// Allowed values are ints, compared with Convert.ToInt32 of each enum
-						// value in UpdateComboBox.
+						// Allowed values are ints whatever the underlying type of the enum is;
+						// IsAllowed matches them with the enum values in UpdateComboBox.
 						foreach (int allowedValue in attribute.AllowedValues)
 						{
 							m_allowedValues.Add(allowedValue);
@@ -143,6 +147,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current restriction, if there is one, lets an enum value be listed.
+		/// </summary>
+		private bool IsAllowed(object value)
+		{
+			if (m_allowedValues == null)
+				return true;
+
+			int number;
+			// A value that no int can name cannot have been allowed by an attribute.
+			if (!TryGetAttributeNumber(value, out number))
+				return false;
+
+			return m_allowedValues.Contains(number);
+		}
+
+		/// <summary>
+		/// Finds the int by which an EnumAttribute names an enum value.
+		/// </summary>
+		/// <param name="value">A value of an enum with any underlying type.</param>
+		/// <param name="number">The int naming the value, or zero when there is none.</param>
+		/// <returns>False when no int can name the value.</returns>
+		private static bool TryGetAttributeNumber(object value, out int number)
+		{
+			Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+			number = 0;
+
+			if (underlyingType == typeof(uint))
+			{
+				// An attribute can name the upper half of uint only by an unchecked cast, so the
+				// 32 bits are compared as they are.
+				number = unchecked((int)Convert.ToUInt32(value));
+				return true;
+			}
+
+			if (underlyingType == typeof(ulong))
+			{
+				// Read as ulong because the upper half does not fit a long either.
+				ulong unsignedNumber = Convert.ToUInt64(value);
+				if (unsignedNumber > int.MaxValue)
+					return false;
+
+				number = (int)unsignedNumber;
+				return true;
+			}
+
+			// Every other underlying type fits a long. Values beyond int are refused, not cut to
+			// 32 bits, because the cut could turn them into the number of another value.
+			long signedNumber = Convert.ToInt64(value);
+			if (signedNumber < int.MinValue || signedNumber > int.MaxValue)
+				return false;
+
+			number = (int)signedNumber;
+			return true;
+		}
+
 		private global::System.ComponentModel.IContainer components = null;
 		protected ComboBox m_comboBox;
 
@@ -174,13 +234,18 @@
 
 			foreach (object value in Enum.GetValues(m_enumType))
 			{
-				if (m_allowedValues != null && !m_allowedValues.Contains(Convert.ToInt32(value)))
+				if (!IsAllowed(value))
 					continue;
 
 				Item item = new Item(value);
 
 				// An empty caption hides that value from the list.
 				if (string.IsNullOrEmpty(item.ToString()))
+					continue;
+
+				// Enum.GetValues returns one element per name, so names that share a number come
+				// back as equal values with the same caption; only the first is listed.
+				if (FindItem(value, m_comboBox, false) != null)
 					continue;
 
 				m_comboBox.Items.Add(item);
